The start tests for logging out and for switching accounts state what they wait for and then state it again to get hold of it. The login window and the account's menu item are each described twice, and opening the specification window is spelled out twice with its wait. If one description changes and the other does not, a test waits for one thing and acts on another. Each awaited thing should be described once, and the account switch should read as a single step. Every existing check, wait description and the order of user actions must stay.

The logout test waits until some `LoginWindow` is visible, runs a few assertions, and then searches the open windows again with the same visibility filter to get the window it types the password into. The account test does the same with the menu: it waits until `switchMenu.ItemsSource` holds an item headed "#2002", then casts the same source and searches for "#2002" once more to click it. Both times the condition of the wait and the lookup after it are one idea written in two places.

The cause is that `Until` is used here purely as a yes-or-no wait. It takes a condition and a description, and these tests get nothing back from it, so anything found while waiting is lost and has to be found again. I want a small step on top of it that takes a lookup instead of a condition, treats "found something" as the end of the wait, and hands back the object that ended it.

I build that on `Until` and leave `Until` itself alone. It is probably inherited from the test base and shared with other tests, so changing its shape would reach far beyond this problem. A generic method constrained to reference types is enough, because a window and a menu item are both classes and null is a natural "not there yet". I keep the found object in a local that the condition assigns, so the lookup does not have to run again after the wait.

The two lookups use `SingleOrDefault`, not `FirstOrDefault`. Today the wait accepts any match with `Any`, but the later `Single` insists on exactly one, and I don't want to lose that strictness. With two visible login windows the present lines finish the wait and then throw an `InvalidOperationException` from `Single`. With the new lines the same type of exception comes from `SingleOrDefault` while the wait evaluates its condition. The test fails either way, only slightly earlier.

Take the menu as an example. While `ItemsSource` is still null, the present pattern match is false and the wait goes on; the new lookup uses `as` with a null-conditional call, yields null, and the wait goes on as well. Once the source holds a single item headed "#2002", the present `Any` is true and the cast and `Single` then fetch that item in a second pass. The new lookup returns that item at once and it receives the click event.

The login window behaves the same way. If the only `LoginWindow` among the open ones is hidden, `Any` gives false today and `SingleOrDefault` gives null under the new lines, so both keep waiting. When one is visible, the test now holds it straight after the wait, before the assertions that the session has ended and the main window is hidden. Those assertions don't touch the window, so having the variable earlier does not weaken them, and the password is still set on the same window's view model.

The specification window is a different case. The logout test opens it twice, once before logging out and once in the new session, but it never uses the window object. A lookup that returns it would give back something nobody reads. So I keep the plain `Any` condition there and only put the opening call and its wait into one step, with the description as a parameter. The two texts, "the specification window" and "the specification window again", have to stay distinct, since they tell which session failed to open it.

The menu part of the account test deserves a step of its own. Opening the File menu, finding the Switch Account submenu, waiting for the item, clicking it and closing the menu are one user action, yet they take up most of the space between the check on account 2001 and the wait for 2002. The step takes the menu view and the account number and builds the header from '#' and that number, so 2002 gives "#2002", exactly the text compared now. The File menu still opens before the item is looked for, and it closes after the click; I keep that order because the list may well be filled only when the menu opens.

The wait for the session to reach 2002 stays in the test, not in the menu step. It is the check that the click had an effect, and it belongs next to the other statements about the session. The step therefore promises only that the item was clicked, not that the switch has finished.

One point still needs checking: `Until` should fail the test when its time runs out instead of returning quietly. Its description argument suggests that it does, and the null-forgiving return relies on it; otherwise a missing window would surface as a null reference at its first use. The two existing tests pin down the rest, since they go through the login window, both openings of the specification window and the menu switch. No further case is needed for a restructuring that leaves their assertions intact.

@@ -43,6 +43,44 @@
         return vm;
     }
 
+    /// <summary>
+    /// Waits until the lookup finds something and returns the very object that ended the wait, so a
+    /// test states only once what it waits for. A lookup that insists on a single match throws from
+    /// within the wait when there are several.
+    /// </summary>
+    private async Task<T> FindOnceThereAsync<T>(Func<T?> find, string what) where T : class
+    {
+        T? found = null;
+        await Until(() => (found = find()) != null, what);
+        return found!;
+    }
+
+    /// <summary>
+    /// Opens the symbol specification window and waits until it is among the open windows.
+    /// </summary>
+    private async Task OpenSpecificationWindowAsync(string what)
+    {
+        TradingWindowManager.Instance.ShowSymbolSpecificationWindow();
+        await Until(() => OpenWindows.OfType<SymbolSpecificationWindow>().Any(), what);
+    }
+
+    /// <summary>
+    /// Clicks the account's item under File → Switch Account. The File menu is opened before the
+    /// item is looked for, and closed again after the click.
+    /// </summary>
+    private async Task SwitchThroughMenuAsync(MainMenuView menu, ulong accountId)
+    {
+        var fileMenu = menu.FindControl<MenuItem>("FileMenu")!;
+        fileMenu.IsSubMenuOpen = true;
+        var switchMenu = menu.FindControl<MenuItem>("SwitchAccountMenu")!;
+        // Each Switch Account item is a MenuItem headed by '#' and an account number.
+        var item = await FindOnceThereAsync(
+            () => (switchMenu.ItemsSource as IEnumerable<MenuItem>)?.SingleOrDefault(i => Equals(i.Header, $"#{accountId}")),
+            "the account in the menu");
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        fileMenu.IsSubMenuOpen = false;
+    }
+
     [AvaloniaFact]
     public async Task UpdateCheck_OffersOnlyANewerVersion_RemindLaterGoesOn()
     {
@@ -147,20 +185,19 @@
         await LoginAsync("demo", "demo123");
         App.ShowMainWindow();
         // A tool window is opened so the test can check that logout closes it.
-        TradingWindowManager.Instance.ShowSymbolSpecificationWindow();
-        await Until(() => OpenWindows.OfType<SymbolSpecificationWindow>().Any(), "the specification window");
+        await OpenSpecificationWindowAsync("the specification window");
 
         // LogoutAsync is started but not awaited yet. The test first reaches the login window,
         // logs in through it, and only then awaits the task.
         var logout = App.LogoutAsync();
-        await Until(() => OpenWindows.OfType<LoginWindow>().Any(w => w.IsVisible), "the login window");
+        var login = await FindOnceThereAsync(
+            () => OpenWindows.OfType<LoginWindow>().SingleOrDefault(w => w.IsVisible), "the login window");
         Assert.False(AuthenticationService.Instance.IsAuthenticated);
         Assert.False(BriveTraClientService.Instance.Client!.IsAuthenticated);
         Assert.False(App.MainWindow!.IsVisible);
         // After logout the main window is hidden and the specification window is gone.
         Assert.Empty(OpenWindows.OfType<SymbolSpecificationWindow>());
 
-        var login = OpenWindows.OfType<LoginWindow>().Single(w => w.IsVisible);
         // Only the password is set on the login window's model before logging in again.
         login.ViewModel.Password = "demo123";
         await login.ViewModel.LoginCommand.ExecuteAsync(null);
@@ -169,8 +206,7 @@
         // completed.
         Assert.True(App.MainWindow!.IsVisible);
         // The new session opens the windows as the first did.
-        TradingWindowManager.Instance.ShowSymbolSpecificationWindow();
-        await Until(() => OpenWindows.OfType<SymbolSpecificationWindow>().Any(), "the specification window again");
+        await OpenSpecificationWindowAsync("the specification window again");
     }
 
     [AvaloniaFact]
@@ -189,16 +225,7 @@
             Assert.Equal(2001UL, client.Session.AccountId!.Value.Value);
             // File → Switch Account lists the login's other account; its item switches to it.
             var menu = App.ShowMainWindow().GetVisualDescendants().OfType<MainMenuView>().Single();
-            var fileMenu = menu.FindControl<MenuItem>("FileMenu")!;
-            // The File menu is opened before the Switch Account items are looked for, and closed
-            // again after the click.
-            fileMenu.IsSubMenuOpen = true;
-            var switchMenu = menu.FindControl<MenuItem>("SwitchAccountMenu")!;
-            // Each Switch Account item is a MenuItem headed by '#' and an account number. The wait
-            // lasts until 2002 is listed.
-            await Until(() => switchMenu.ItemsSource is IEnumerable<MenuItem> items && items.Any(i => Equals(i.Header, "#2002")), "the account in the menu");
-            ((IEnumerable<MenuItem>)switchMenu.ItemsSource!).Single(i => Equals(i.Header, "#2002")).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-            fileMenu.IsSubMenuOpen = false;
+            await SwitchThroughMenuAsync(menu, 2002UL);
             await Until(() => client.Session.AccountId!.Value.Value == 2002UL, "the switch to 2002");
 
             // SwitchSavedAccountAsync moves to the saved demo login. The recorded ids then read
